The channel's background update is built on a hand-written callback, a private state object and a separate "parsed" flag, and it repeats the request setup and parsing steps of the synchronous update. Per-update objects also live in fields of the channel, so overlapping updates can pick up each other's parser. Rework this so that both kinds of update share one way of requesting and reading a feed, and nothing belonging to a single update outlives it. StartUpdate, Update, IsUpdateCompleted and LastException must keep working as they do now, except that a failure while closing the response must no longer escape the update.

The asynchronous half of this class uses the old Begin/End pattern by hand. GetResponseStreamBegin fills an ObjectState with the request and the channel, passes it to BeginGetResponse, and GetResponseCallback casts AsyncState back to find out what it was working on. None of that plumbing says anything about feeds. It only carries local variables across a thread boundary, which the language can now do itself.

The awkwardness shows most in IsUpdateCompleted. The IAsyncResult reports only that the response headers have arrived, not that the feed has been parsed, so the property needs a second condition and digs the parsed flag out of AsyncState. The callback then has to set that flag in two places, after a successful read and again in the catch block, because forgetting the second would leave a poller waiting forever. A Task that covers the whole update has one meaning of finished, and it is the one callers want.

The flag is also a plain bool written on one thread and read on another with no synchronization. Task.IsCompleted gives the ordering the flag lacks: once it reads true, what the update wrote beforehand, including LastException, is there to be read. I do not claim the present code misbehaves in practice, but I prefer not to depend on that.

The second problem is the state kept in fields. rssParser is assigned by both paths, then read twice more: once for its Tokens when the reader is built, and once for Read. If two updates on the same channel overlap, one can replace the field between those steps. The reader would then be built on one parser's name table and handed to another parser. The existing comment says RssParser compares names by reference, so such a mix could make elements go unrecognised without any error. A parser held in a local variable rules that out.

syncUpdateResult has a milder form of the same fault. Suppose the first Update succeeds and the second one fails inside GetResponse. The field still holds the first response, so the finally block closes that old response a second time. It is harmless, but it shows that the field's lifetime does not match the thing it describes. A using statement around the response gives it exactly the right scope, and the null check goes away.

I want the request setup in one helper, CreateRequest, and the parsing in another, ReadFeed. The two copies of the headers, proxy and cookie assignments are the same today, and the comments explaining the name table and the null XmlResolver sit only in the synchronous copy. The ServicePointManager settings are the one real difference between the paths. They stay in GetResponseStream, ahead of creating the request, because the asynchronous path deliberately leaves those process-wide settings alone.

The tempting shortcut is to run the synchronous body inside Task.Run. I reject it for two reasons. It would hold a pool thread for the whole network wait, and GetResponse honours the request's Timeout while BeginGetResponse does not, so slow feeds that complete today could start failing. Wrapping BeginGetResponse and EndGetResponse with FromAsync keeps the same underlying operation. It also calls BeginGetResponse directly inside StartUpdate, so a request that cannot be started still throws to the caller, as does a malformed address in WebRequest.Create.

The await needs ConfigureAwait(false). The channels belong to a program with a main form that builds them and binds their Items to grids, so StartUpdate is probably called on a user-interface thread. Without that call, parsing would return to that thread and block it, and a loop there waiting on IsUpdateCompleted would never see it finish. With it, parsing continues on a pool thread as now.

One thread detail deserves honesty. The present comment already says BeginGetResponse may run the callback on the calling thread before it returns. With await there is a similar case: if the response is already available when the await is reached, the rest of the update runs on the caller's thread and the task is finished before pendingUpdate is assigned. That also covers a response that lands in the tiny gap after BeginGetResponse returns, which is slightly wider than today. The result is still correct, and I keep a comment there so nobody assumes otherwise.

Take a feed address that answers with 404. Today EndGetResponse throws a WebException, the callback stores it in LastException and sets parsed to true; the first read of IsUpdateCompleted gives true and the next gives false because updateResult is cleared. With the task, await rethrows the same WebException rather than an AggregateException, the catch block stores it, and the task completes normally. The first read again gives true and the second false. LastException holds the same type of object in both cases, which matters to anyone testing for WebException.

For a feed that parses cleanly, the sequence is the same with LastException left null. Before any StartUpdate, pendingUpdate is null and the property returns false, just as the null updateResult does. The only shift is that completion is reported after the response has been released, where the flag is currently set just before the finally block closes it. A poller may therefore see true a moment later, with the connection already freed.

Closing is the one place where a failure changes course. Today Close runs in a finally block outside the reach of the catch, so an exception there would leave Update, or in the callback go unhandled on a pool thread. With the using statement inside the try, anything it throws reaches the same catch as every other failure. That fits the existing comment that every failure is stored instead of thrown.

Serialization needs care because the class is marked Serializable. A Task cannot be serialized, so pendingUpdate must carry NonSerialized, or saving a channel would throw. The fields that disappear were all marked the same way, so the stored data does not change. Two comments do become untrue: the class summary lists the parser among the unserialized state, and the constructor summary says a deserialized channel lacks a RssParser. Both should speak of the pending update instead.

Tests should use a small local HTTP listener. I would pin down that StartUpdate on a good feed makes IsUpdateCompleted true exactly once and leaves LastException null, that an error status gives the same single true with a WebException stored, and that a malformed address still throws from StartUpdate itself. A test that starts the update under a single-threaded synchronization context and polls from that thread would guard the ConfigureAwait call, and a round trip through the serializer after an update would guard the NonSerialized mark.

@@ -5,12 +5,13 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace Lorbemex.Rss.Client
 {
     /// <summary>
     /// Only the feed URL, title, publication date, link, description and items survive
-    /// serialization; the proxy, parser, pending async result, last error and MaxItems are not
+    /// serialization; the proxy, pending update, last error and MaxItems are not
     /// serialized, so MaxItems is zero after deserialization.
     /// </summary>
     [Serializable]
@@ -27,11 +28,7 @@
         [NonSerialized()]
         WebProxy webProxy;
         [NonSerialized()]
-        RssParser rssParser;
-        [NonSerialized()]
-        IAsyncResult updateResult;
-        [NonSerialized()]
-        HttpWebResponse syncUpdateResult;
+        Task pendingUpdate;
         /// <summary>
         /// Not serialized, so a deserialized channel starts with zero, which AddItem treats as no
         /// limit.
@@ -42,7 +39,7 @@
         /// <summary>
         /// Instantiate a channel that will hold a collection of items.  Channels can be 
         /// serialized, but when a channel is deserialized it does not have a Proxy and 
-        /// does not have a RssParser.
+        /// has no update in progress.
         /// </summary>
         /// <param name="maxItems">The maximum number of items that the channel can hold</param>
         public Channel(int maxItems)
@@ -110,16 +107,15 @@
             {
                 // Null both before any StartUpdate and after a completed update has already been
                 // reported once.
-                if (updateResult == null)
+                if (pendingUpdate == null)
                     return false;
-                // AsyncState is the ObjectState passed to BeginGetResponse; parsed is also set
-                // when the callback fails, so true here does not mean success and LastException
-                // should be checked.
-                if (updateResult.IsCompleted && ((ObjectState)updateResult.AsyncState).parsed)
+                // The task also completes when the update fails, so true here does not mean
+                // success and LastException should be checked.
+                if (pendingUpdate.IsCompleted)
                 {
-                    // Clearing the result makes completion report true exactly once per
+                    // Clearing the task makes completion report true exactly once per
                     // StartUpdate; later reads return false until the next StartUpdate.
-                    updateResult = null;
+                    pendingUpdate = null;
                     return true;
                 }
                 return false;
@@ -193,29 +189,19 @@
             // These are process-wide settings, so every request in the application is affected,
             // not just this channel's.
             ServicePointManager.SecurityProtocol = (SecurityProtocolType)(SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11);
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(urlFeed);
-
-            request.CookieContainer = cookieContainer;            
-            request.Proxy = webProxy;
-            request.UserAgent = "Lorbemex.Rss.Client";
-            request.Headers.Add("Cache-Control", "no-cache");
-            request.Headers.Add("Pragma", "no-cache");
+            HttpWebRequest request = CreateRequest(urlFeed, cookieContainer);
 
             // Cleared before the request so a previous failure is not reported for this update.
             LastException = null;
             try
             {
                 // get the response stream and parse it
-                syncUpdateResult = (HttpWebResponse) request.GetResponse();
-                rssParser = new RssParser(this);
-                // The reader is built on the parser's name table so element names arrive as the
-                // same string instances as the token names, which the reference comparisons in
-                // RssParser depend on.
-                XmlTextReader reader = new XmlTextReader(syncUpdateResult.GetResponseStream(), rssParser.Tokens);
-                // No resolver means external DTDs and entities referenced by the feed are not
-                // fetched.
-                reader.XmlResolver = null;
-                rssParser.Read(reader);
+                // Disposing the response frees its connection; with two per host a third read
+                // would wait.
+                using (WebResponse response = request.GetResponse())
+                {
+                    ReadFeed(response);
+                }
             }
             catch (Exception e)
             {
@@ -223,17 +209,9 @@
                 // thrown, so callers must check LastException after Update.
                 LastException = e;
             }
-            finally
-            {
-                // Closing the response frees its connection; with two per host a third read would wait.
-                if (syncUpdateResult != null) syncUpdateResult.Close();
-            }
-        }
-
-        /// <summary>
-        /// The asynchronous path leaves the process-wide ServicePointManager settings as they are.
-        /// </summary>
-        private void GetResponseStreamBegin(string urlFeed, CookieContainer cookieContainer)
+        }
+
+        private HttpWebRequest CreateRequest(string urlFeed, CookieContainer cookieContainer)
         {
             HttpWebRequest request = (HttpWebRequest) WebRequest.Create(urlFeed);
             request.CookieContainer = cookieContainer;
@@ -241,56 +219,61 @@
             request.UserAgent = "Lorbemex.Rss.Client";
             request.Headers.Add("Cache-Control", "no-cache");
             request.Headers.Add("Pragma", "no-cache");
+            return request;
+        }
+
+        /// <summary>
+        /// Parses the feed in the response into this channel. The parser is local to the call, so
+        /// overlapping updates never share one.
+        /// </summary>
+        private void ReadFeed(WebResponse response)
+        {
+            RssParser parser = new RssParser(this);
+            // The reader is built on the parser's name table so element names arrive as the
+            // same string instances as the token names, which the reference comparisons in
+            // RssParser depend on.
+            XmlTextReader reader = new XmlTextReader(response.GetResponseStream(), parser.Tokens);
+            // No resolver means external DTDs and entities referenced by the feed are not
+            // fetched.
+            reader.XmlResolver = null;
+            parser.Read(reader);
+        }
+
+        /// <summary>
+        /// The asynchronous path leaves the process-wide ServicePointManager settings as they are.
+        /// </summary>
+        private void GetResponseStreamBegin(string urlFeed, CookieContainer cookieContainer)
+        {
+            HttpWebRequest request = CreateRequest(urlFeed, cookieContainer);
 
             LastException = null;
-            ObjectState objectState = new ObjectState();
-            objectState.request = request;
-            objectState.channel = this;
-            // BeginGetResponse can call the callback on the calling thread before returning, so
-            // updateResult might be assigned after parsing has already finished.
-            updateResult = request.BeginGetResponse(new AsyncCallback(GetResponseCallback), objectState);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, so items and the title change while the caller may be
-        /// reading them.
-        /// </summary>
-        private void GetResponseCallback(IAsyncResult result)
-        {
-            ObjectState objectState = (ObjectState)result.AsyncState;
-            HttpWebRequest request = objectState.request;
+            // BeginGetResponse is called right here, so a request that can not be started throws
+            // to the caller of StartUpdate.
+            Task<WebResponse> responseTask = Task<WebResponse>.Factory.FromAsync(
+                request.BeginGetResponse, request.EndGetResponse, null);
+            // If the response is already there, the feed is parsed on the calling thread and
+            // pendingUpdate is assigned after parsing has finished.
+            pendingUpdate = ReadResponseAsync(responseTask);
+        }
+
+        /// <summary>
+        /// Normally continues on a thread-pool thread, so items and the title change while the
+        /// caller may be reading them.
+        /// </summary>
+        private async Task ReadResponseAsync(Task<WebResponse> responseTask)
+        {
             try
             {
-                objectState.response = (HttpWebResponse)request.EndGetResponse(result);
-                rssParser = new RssParser(objectState.channel);
-                XmlTextReader reader = new XmlTextReader(objectState.response.GetResponseStream(), rssParser.Tokens);
-                reader.XmlResolver = null;
-                rssParser.Read(reader);
-                objectState.parsed = true;
+                // Without ConfigureAwait(false) the parsing would move to the caller's UI thread.
+                using (WebResponse response = await responseTask.ConfigureAwait(false))
+                {
+                    ReadFeed(response);
+                }
             }
             catch (Exception e)
             {
-                objectState.channel.LastException = e;
-                // Set on failure too, so IsUpdateCompleted does not wait forever on an update that
-                // failed.
-                objectState.parsed = true;
-            }
-            finally
-            {
-                if (objectState.response != null) objectState.response.Close();
-            }
-        }
-
-        /// <summary>
-        /// Carries the request into the callback and records the response and whether processing
-        /// has finished.
-        /// </summary>
-        class ObjectState
-        {
-            public HttpWebRequest   request;
-            public HttpWebResponse  response;
-            public Channel          channel;
-            public bool             parsed;
+                LastException = e;
+            }
         }
 
         IRssChannel IRssParserConsumer.Channel
